During launch, the loading model exposes authentication, email verification and the AXID as three unrelated values, and sign-in or sign-up only answers with a bool. Any screen that wants to know what still stands between the user and a usable session has to combine them itself and choose its own order.

We want the model to give one answer naming the first thing still missing, or that nothing is. Screens should also be able to tell which property change notifications can alter that answer. The sign-in and sign-up documentation should point to it. Existing members, callers and the current implementation must keep working untouched.

The loading model describes the session through three separate members: `IsAuthenticated`, `IsEmailVerified` and the nullable `Axid`. Each is clear on its own, but nothing says how they relate. `SignInAsync` and `SignUpAsync` return a `Task<bool>`, and a single bool has no room to say that the user got through the browser page but still has an unverified email. The start screen hands both methods straight to a busy wrapper, so whatever it does next has to come from reading the model again.

The cause is a missing concept rather than a wrong value. The useful question during launch is "what is the first thing still missing", and the interface leaves each consumer to work it out. Two screens can easily check the values in different orders and send the same user to different places. I want that order written down once, next to the properties it depends on.

I add an enum, `SessionStage`, with four values: `NotAuthenticated`, `EmailUnverified`, `AxidMissing` and `Ready`. A read-only property of the same name on the interface picks the first that applies. Authentication comes first because the other two say little about the current session without it. Email comes before the AXID because it is the step the user can act on, while a missing AXID is something the app has to sort out. `NotAuthenticated` is deliberately the zero value, so an unset variable of this type never reads as a ready session.

Take a user who has just signed up, with `IsAuthenticated` true, `IsEmailVerified` false and `Axid` equal to "abc". Today a screen gets those three values and must decide for itself that verification is what matters; with the new property it reads `EmailUnverified`. If the email is verified but `Axid` is null, the answer is `AxidMissing`. An `Axid` made only of spaces gives the same result, since I test with `string.IsNullOrWhiteSpace` and a blank key is no use for SSO calls. When `IsAuthenticated` is false the answer is `NotAuthenticated`, whatever the other two hold.

The naming of the first stage needs care. The comment on `IsAuthenticated` says it covers only a sign-in within this application session, and that the complete state lives in the keychain. Calling the stage "signed out" would therefore be wrong for a returning user whose session is stored. `NotAuthenticated` keeps the narrower meaning, and its comment says the keychain may still hold an earlier session. I also close the parenthesis left open in the `IsAuthenticated` comment, because the new property builds directly on that explanation.

The property has a default body in the interface instead of being abstract. `LoadingModel` already implements this interface, and a new abstract member would stop it compiling until it was extended as well. The logic needs nothing but the three existing getters, so the interface can own it. The cost is that the member is reachable only through `ILoadingModel`, not through a variable typed as the class, and a binding that looks on the concrete type will probably not find it. The outage view model keeps the model as `ILoadingModel`, and the subscription page resolves it by that type, so reading it through the interface fits existing habits.

A computed property in an interface cannot raise its own change notification, and a consumer that listens only for the name `SessionStage` would wait forever. I state that in the remarks and add a static `AffectsSessionStage`, which takes the property name from a notification. It returns true for `IsAuthenticated`, `IsEmailVerified` and `Axid`, and also for a null or empty name, which by convention means every property may have changed. For "OutageStatus" it returns false. It still has to be checked that the implementation raises notifications for all three inputs; reading the stage directly after an awaited call does not depend on that.

I considered changing the return type of the two sign-in methods to something richer. That would break the callers that pass them around as functions returning `Task<bool>`, and it would describe only the moment of sign-in, not a later change such as the email being verified. Keeping the signatures and adding remarks that point to the stage avoids both problems. Nothing in the new members triggers a load, a prompt or a network call.

A test should use a small fake of the interface and run all combinations of the two bools with a null, a blank and a real `Axid`, pinning the precedence as well as the happy path. `Ready` must appear only when both bools are true and the AXID has content. A second test should cover `AffectsSessionStage` with each of the three names, with null, with an empty string and with an unrelated name. The fake must read the stage through an `ILoadingModel` reference, which also confirms that an implementation supplying only the existing members still compiles.

@@ -3,6 +3,32 @@
 using EveryDollar.Common;
 
 namespace EveryDollar.Loading.Models;
+
+/// <summary>
+/// How far the session held by <see cref="ILoadingModel"/> has come, ordered from least to most complete.
+/// </summary>
+public enum SessionStage
+{
+    /// <summary>
+    /// No sign-in has completed within this application session.  The keychain may still hold an earlier session.
+    /// </summary>
+    NotAuthenticated,
+
+    /// <summary>
+    /// Signed in, but the user's email still has to be verified.
+    /// </summary>
+    EmailUnverified,
+
+    /// <summary>
+    /// Signed in with a verified email, but there is no AXID to make SSO related calls with.
+    /// </summary>
+    AxidMissing,
+
+    /// <summary>
+    /// Signed in with a verified email and an AXID.
+    /// </summary>
+    Ready
+}
 
 /// <summary>
 /// Sign-in, session, outage and data-load state used during launch.
@@ -15,15 +41,37 @@
     string? Axid { get; }
 
     /// <summary>
-    /// Determines if the user's email has been verified.
+    /// Determines if the user's email has been verified.  On its own this does not mean that the session is usable,
+    /// see <see cref="SessionStage"/>.
     /// </summary>
     bool IsEmailVerified { get; }
 
     /// <summary>
     /// Indicates if we signed in within this application session AND successfully retrieved an Id from the IDP.  Unlike Xamarin, this does not indicate complete session state (that is
-    /// stored in the keychain.
+    /// stored in the keychain).
     /// </summary>
     bool IsAuthenticated { get; }
+
+    /// <summary>
+    /// Gets the first thing the session still lacks, checked in the order authentication, email verification, AXID.
+    /// </summary>
+    /// <remarks>
+    /// Computed on every read, so no change notification is raised under this name.  Use
+    /// <see cref="AffectsSessionStage"/> to find out which notifications call for reading it again.
+    /// </remarks>
+    SessionStage SessionStage =>
+        !IsAuthenticated ? SessionStage.NotAuthenticated
+        : !IsEmailVerified ? SessionStage.EmailUnverified
+        : string.IsNullOrWhiteSpace(Axid) ? SessionStage.AxidMissing
+        : SessionStage.Ready;
+
+    /// <summary>
+    /// Determines if a change notification for the given property can alter <see cref="SessionStage"/>.
+    /// A null or empty name means that every property may have changed.
+    /// </summary>
+    static bool AffectsSessionStage(string? propertyName) =>
+        string.IsNullOrEmpty(propertyName)
+        || propertyName is nameof(IsAuthenticated) or nameof(IsEmailVerified) or nameof(Axid);
 
     /// <summary>
     /// Refreshes the outage status based on the current scheduled maintenance.
@@ -46,13 +94,15 @@
     Task LoadUserDataAsync(UserPlatformType userPlatformType, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Signs in using the browser SSO page provided by the IDP.
+    /// Signs in using the browser SSO page provided by the IDP.  The result does not tell what the session still lacks,
+    /// read <see cref="SessionStage"/> afterwards for that.
     /// </summary>
     /// <exception cref="ApiException"></exception>
     Task<bool> SignInAsync();
 
     /// <summary>
-    /// Signs up using the browser SSO page provided by the IDP.
+    /// Signs up using the browser SSO page provided by the IDP.  The result does not tell what the session still lacks,
+    /// such as a verified email, read <see cref="SessionStage"/> afterwards for that.
     /// </summary>
     /// <exception cref="ApiException"></exception>
     Task<bool> SignUpAsync();
